The rack space report assumes every shelf is 3 RU high, and it counts any storage system whose model has no recorded rack units as taking no space. Neither assumption can be changed by the code that creates the report, so a site with taller shelves or unrecorded models gets an estimate that is too low.

Let the creator of the report supply both heights, in rack units. Creating it without any must give the same figures and chart texts as today. A negative height should be refused with an ArgumentOutOfRangeException when the report is created.

The report turns counts of shelves and storage systems into rack units, and two of the heights it uses are guesses, not data. CalculateRackSpaceRequiredPerShelf ignores its argument and returns a literal 3, under a comment that already calls the figure an estimate to be plugged in. CalculateRackSpaceRequiredPerStorageSystem returns a literal 0 when IsRackUnitsNull is true. Both guesses are buried in method bodies, and the only constructor takes no arguments, so whoever creates the report cannot correct either of them.

The two guesses err in different ways. Three rack units is a sensible middle value for a shelf, but it is wrong for a site whose shelves are 2 or 4 RU high, and the error grows with the shelf count. Zero for an unrecorded model keeps the report from failing, which is worth preserving, but it also makes the hardware vanish from the total. Somebody planning floor space would probably prefer a cautious figure there. Both are the same kind of thing, a height assumed because no better one is at hand, so I want to open them up together.

Take a year with 10 shelves and 3 systems whose model rows have no rack units. Today the shelves give 10 times 3, which is 30 RU, the systems give 3 times 0, and the point on the chart is 30. If the creator supplies 4 RU per shelf and 2 RU per unrecorded system, the same year gives 40 plus 6, so 46 RU. Created with no arguments, the report still uses 3 and 0 and still gives 30.

I add a second constructor that takes the two heights and keep the parameterless one, which forwards the present values. The Word exporter creates this report with no arguments and hands it to its chart maker, so that form has to go on compiling and producing the same chart. The class also carries the AutoTest and Automatic attributes, which probably means something finds it by reflection and creates it without arguments. For that reason I avoid a single constructor with optional parameters: it would satisfy the exporter's source, but the type would no longer have a true parameterless constructor. Whether that discovery code copes with a class having two public constructors still has to be checked.

Settable properties would be the other obvious route. I decide against them because the series are evaluated lazily, as the file's header says. A height changed between the call to GetSeries and the moment the points are read would alter figures the caller thought were settled. Readonly fields filled in at construction rule that out, and one instance always stands for one set of assumptions.

The two Calculate methods keep their names, parameters and return types, and simply return the fields in place of the literals. The height for unrecorded systems applies only in the IsRackUnitsNull branch, so a model that does have rack units recorded is not overridden by it. I name the parameter after that condition so that nobody reads it as a height for all systems.

A negative height has no meaning and would quietly pull the total down, so the new constructor refuses one with an ArgumentOutOfRangeException naming the parameter. Doing this at construction matters because of the lazy evaluation: a check inside the calculation would surface only when the chart is drawn, far from the mistake. Zero stays allowed for both, since it is today's value for unrecorded systems and a fair way to leave shelves out. Fractions are allowed as well, because the heights are decimals and an average over mixed shelves is a reasonable thing to supply.

Three comments stop being generally true. The header says each shelf counts as 3 RU, the worked example says 4 shelves give 12 RU, and the comment in the IsRackUnitsNull branch says a model with no recorded rack units adds nothing to the total; all three now hold only for the default heights, so I reword them. The chart's title and description go through the same base call with the same texts. The cost is that a chart drawn with other heights does not say so by itself, and its creator has to mention it nearby.

Tests should pin the defaults first: no arguments gives 3 per shelf and 0 for a system with no recorded rack units. Then heights of 4 and 2 should come back from the same two methods, and a system with recorded rack units should give the same answer under either constructor. Last, a negative value in each position should throw with the right parameter name, while zero in both should be accepted.

@@ -1,9 +1,11 @@
 /*
- * Estimates the rack units each vendor needs each year. Each shelf counts as 3 RU and each storage
- * system takes the rack units recorded on its platform model row, each multiplied by the count the
+ * Estimates the rack units each vendor needs each year. Each shelf counts as an assumed height, 3 RU
+ * by default. Each storage system takes the rack units recorded on its platform model row, or an
+ * assumed height, 0 RU by default, when none are recorded. Each is multiplied by the count the
  * year's results summarize. GetSeries builds one lazily evaluated series per vendor, with one
  * point per entry in Years.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,9 +17,35 @@
     [re.AutoTest, re.Automatic]
     public class FourYearRackSpaceRequirement : AbstractFourYearSeriesFactory
     {
+        // Heights assumed when the creator of the report supplies none.
+        private const decimal DefaultRackUnitsPerShelf = 3;
+        private const decimal DefaultRackUnitsPerUnrecordedSystem = 0;
+
+        private readonly decimal rackUnitsPerShelf;
+        private readonly decimal rackUnitsPerUnrecordedSystem;
+
         public FourYearRackSpaceRequirement()
+            : this(DefaultRackUnitsPerShelf, DefaultRackUnitsPerUnrecordedSystem)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given heights, in rack units, for every shelf and for every storage system
+        /// whose platform model has no recorded rack units. Neither may be negative.
+        /// </summary>
+        public FourYearRackSpaceRequirement(decimal rackUnitsPerShelf, decimal rackUnitsPerUnrecordedSystem)
             : base("Rack Space Required", "Rack space required (RU) each year")
         {
+            if (rackUnitsPerShelf < 0)
+            {
+                throw new ArgumentOutOfRangeException("rackUnitsPerShelf");
+            }
+            if (rackUnitsPerUnrecordedSystem < 0)
+            {
+                throw new ArgumentOutOfRangeException("rackUnitsPerUnrecordedSystem");
+            }
+            this.rackUnitsPerShelf = rackUnitsPerShelf;
+            this.rackUnitsPerUnrecordedSystem = rackUnitsPerUnrecordedSystem;
         }
 
         public override IEnumerable<re.SeriesDefinition> GetSeries(EfficiencyEngine engine)
@@ -39,8 +67,8 @@
         /// </summary>
         public decimal CalculateRackSpaceRequirementForSite(ResultsForYearForVendor results)
         {
-            // Example: 4 shelves give 12 RU, and two systems whose model row holds 2 RU add 4, for
-            // 16 RU.
+            // Example with the default heights: 4 shelves give 12 RU, and two systems whose model
+            // row holds 2 RU add 4, for 16 RU.
             decimal shelvesRackSpaces = results.SummarizeShelfInformation()
                                             .Select(shelfInfo => CalculateRackSpaceRequiredPerShelf(shelfInfo)
                                                                * shelfInfo.TotalCount)
@@ -54,8 +82,8 @@
 
         public decimal CalculateRackSpaceRequiredPerShelf(ShelfInformation shelfInfo)
         {
-            // Plug in estimate rack units for each.
-            return 3;
+            // Every shelf gets the same assumed height, whatever shelfInfo describes.
+            return rackUnitsPerShelf;
         }
 
         public decimal CalculateRackSpaceRequiredPerStorageSystem(StorageSystemInformation sysInfo)
@@ -65,9 +93,9 @@
             var systemRow = (sysInfo.Tag as db.BoundPlatformOSRow).PlatformModelRow;
             if (systemRow.IsRackUnitsNull())
             {
-                // A model with no recorded rack units adds nothing to the total instead of
-                // failing.
-                return 0;
+                // A model with no recorded rack units counts as the assumed height instead of
+                // failing. By default that height is 0, which adds nothing to the total.
+                return rackUnitsPerUnrecordedSystem;
             }
             else
             {
